The test fixture can only report the state of light 0. Tests that plug in several lights through the hot plug window cannot check what any other light shows. They also cannot see what each light looked like when the server started. Every lookup is hard-wired to lines beginning with "light 0 ".

The fixture should let a test read the last printed state of any numbered light, find which lights have printed anything, and see every light's start state. Existing tests that read light 0 must keep working unchanged.

Today `State()` takes the output captured through `Console.SetOut`. It keeps only the lines that start with "light ", picks the last one that starts with "light 0 ", and splits it on spaces. Every part holding an '=' becomes a key and value, and the fourth word, stripped of its trailing colon, is stored under "type". The constructor calls it once to fill `StartState`. Tests then call it after commands to check fields such as "color" and "volume". Nothing in the fixture can address another light, because the prefix "light 0 " is a literal inside the lambda.

The rest of the fixture already plans for more than one light. `Plug` documents that it "plugs in the ones listed", and `DeviceChange` drives the hot plug window. A test that plugs in a second device can send a command and then assert only on light 0. If the server forgets to pass the command on to the other lights, or gives them the wrong device type, no check in the fixture can catch it.

The smallest useful change is to make the light number a parameter of `State`, defaulting to 0. Callers write `server.State()["color"]` and `server.State()["volume"]`, and those keep compiling and still return light 0's last line. A separate overload would also work. A default parameter keeps one body, and the prefix is built as "light " + light + " ", so the trailing space still stops light 1 from matching the lines of light 10. I keep `Last` rather than moving to `LastOrDefault` with a custom exception. A missing light then fails the same way it does today, with an InvalidOperationException from LINQ, and no caller sees a changed message.

A test also needs to know which numbers to ask for, so I add `Lights()`. It walks `Lines()`, takes the second space-separated word of each line, keeps it if it parses as an int, and returns the distinct numbers sorted lowest first. Every line from `Lines()` starts with "light ", so index 1 always exists after the split. `int.TryParse` skips any line whose second word is not a number instead of throwing. On top of that, `States()` maps each number from `Lights()` to `State(n)`. It reuses the same parsing, so "type" and the fields mean the same thing for every light.

The constructor then fills a new public `StartStates` field with `States()`, right after `StartState = State()`. `StartState` keeps its current value and type, and `StartStates[0]` holds the same content for anyone who wants the map. I do not derive `StartState` from the map, because the plain call is what the existing check of the start state relies on.

One edge case needs care. `Lines()` reads the whole captured output and never resets, and `Plug` does not clear it. So after a light is unplugged, its old lines are still there. `Lights()` and `States()` therefore report every light that has ever printed, not only the ones plugged in now. I phrase the doc comments as "every light that has printed a state" to say exactly that. Tracking the currently plugged set would need knowledge of what the stand-in prints on removal, which the fixture does not parse today. The class summary also says "the light's state", which the change makes too narrow, so it becomes "each light's state".

For an example, take captured output with the lines "light 0 is Standard: color=cyan volume=2" and then "light 1 is Mini: color=red". Today `State()` gives type "Standard", color "cyan", volume "2", and there is no way to ask about light 1. With the new lines, `State()` and `State(0)` give that same map. `State(1)` gives type "Mini" and color "red". `Lights()` gives [0, 1], and `States()` maps 0 and 1 to those two dictionaries. If only "light 0 ..." lines exist, `State(1)` throws InvalidOperationException, just as `State()` does today when light 0 has printed nothing.

If the stand-in prints nothing at load, `States()` returns an empty map. The constructor would still fail first on `State()` for light 0, as it does now, so start-up behaviour does not change. The lambda in `States()` calls `State(n)` once per light and rescans the output each time. That is fine for a handful of lights in a test run.

Tests built on this should pin down three things. After plugging two lights and sending a colour, `State(1)["color"]` should match `State(0)["color"]`. `Lights()` should contain every number that has printed. And `StartStates[0]` should equal `StartState` field for field.

@@ -10,12 +10,14 @@
 
 /// <summary>
 /// One Configure for the whole run, started as Program.Main starts it, on a UI thread of its own;
-/// the light's state is read from the lines that the stand-in prints.
+/// each light's state is read from the lines that the stand-in prints.
 /// </summary>
 public class ServerFixture
 {
     public Configure Form;
     public Dictionary<string, string> StartState;
+    /// <summary>The state each light had printed once the form loaded, by its number.</summary>
+    public Dictionary<int, Dictionary<string, string>> StartStates;
     public bool StartVisible;
     readonly StringWriter output = new StringWriter();
     string devices = "4";
@@ -36,6 +38,7 @@
         ui.Start();
         Assert.True(loaded.WaitOne(30000));
         StartState = State();
+        StartStates = States();
         StartVisible = Ui(() => Form.Visible);
     }
 
@@ -51,13 +54,33 @@
         return output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(l => l.StartsWith("light ")).ToArray();
     }
 
-    /// <summary>The last printed state of light 0: its type and each field.</summary>
-    public Dictionary<string, string> State()
+    /// <summary>The numbers of every light that has printed a state, lowest first.</summary>
+    public int[] Lights()
     {
-        string line = Lines().Last(l => l.StartsWith("light 0 "));
+        List<int> lights = new List<int>();
+        foreach (string line in Lines())
+        {
+            int light;
+            if (int.TryParse(line.Split(' ')[1], out light) && !lights.Contains(light))
+                lights.Add(light);
+        }
+        lights.Sort();
+        return lights.ToArray();
+    }
+
+    /// <summary>The last printed state of a light, light 0 unless another is named: its type and each field.</summary>
+    public Dictionary<string, string> State(int light = 0)
+    {
+        string line = Lines().Last(l => l.StartsWith("light " + light + " "));
         Dictionary<string, string> state = line.Split(' ').Where(p => p.Contains("=")).ToDictionary(p => p.Split('=')[0], p => p.Split('=')[1].Trim());
         state["type"] = line.Split(' ')[3].TrimEnd(':');
         return state;
+    }
+
+    /// <summary>The last printed state of every light that has printed a state, by its number.</summary>
+    public Dictionary<int, Dictionary<string, string>> States()
+    {
+        return Lights().ToDictionary(n => n, n => State(n));
     }
 
     public void DeviceChange(int change)
